The caret class repeats itself. The insert and overwrite style setters, and the two width setters, each spell out the same sequence of hiding the caret, storing the value and resuming the blinking. The width limits are written twice, the two event notifications are near copies, and resuming is split over two methods. A correction to one copy can easily miss the others. We want each of these rules stated in a single place, with nothing changing for callers: same accepted widths, same exception, same order of notifications, same property and method signatures.

I start with the four appearance setters: InsertStyle, InsertWidth, OverwriteStyle and OverwriteWidth. Each one calls SuspendBlinking(false), writes its own backing field and then calls ResumeBlinking(). The only real differences are which field is written and, for the widths, a check and a cast to byte. Even the comments are copied, and the width setters say "Set the type" above a line that stores a width, which shows how such copies drift from what they do.

The sequence matters more than its size suggests. The field has to be written between the suspend and the resume, so that whatever listens for the caret being hidden still sees the old shape, and whatever listens for it coming back sees the new one. Today that ordering is a convention kept by four separate bodies. If someone adds another property that affects drawing, or has to adjust the ordering, they must notice and copy the convention by hand.

The width check is the second duplicated rule. Both setters reject a value that is zero or less, or greater than 8, with an ArgumentOutOfRangeException whose parameter name is the string "value" and whose message comes from SRName.ExInvalidCaretWidth. The insert and overwrite widths are meant to share these limits, as far as I can tell from the identical text, so they ought to share the code that enforces them.

I want one generic private method, ChangeAppearance, that takes the field by reference together with the new value and performs the suspend, the write and the resume. Passing the field by ref is the important choice. It lets the method write the field itself at the right moment, between the two calls, without a delegate or a switch over property names. Type inference covers both cases here, since the styles are CaretStyle fields with a CaretStyle value and the widths are byte fields with a byte value.

I considered an Action callback that would do the assignment. It would work, but every setter would then build a closure just to store one value, and the assignment would again be spelled out in four places. I also considered a pair of begin and end helpers, but the setters already call two such methods, SuspendBlinking and ResumeBlinking. That would only rename the repetition, and a setter could still forget the second half.

On top of that sits ChangeWidth, which takes a ref byte and an int, applies the range check and hands the cast value to ChangeAppearance. Its parameter is called value on purpose, so the literal "value" in the exception stays both correct and identical to what callers get now. The check has to come first, before any suspending, because that is the present behaviour: a rejected width leaves the caret alone and raises no notification.

Take InsertWidth = 2. Under the present lines the check passes, the blinking is suspended with the caret hidden, the field becomes 2, and ResumeBlinking sets IsVisible to true and goes on to the blink notification. Under the new lines ChangeWidth passes the same check, ChangeAppearance makes the same suspend call, stores 2 through the reference and makes the same resume call. Reading InsertWidth gives 2 either way.

Take OverwriteWidth = 9 next. Now the condition value > 8 is true, so the setter throws before touching the blinking, and the stored width is unchanged. With the shared method the same condition is evaluated first and the same exception leaves from one call deeper. The boundary values behave alike too: 8 and 1 are accepted, 0 and -1 are refused. Since only 1 to 8 reaches the cast, converting to byte can never lose anything.

There is one thing I deliberately leave alone. None of the four setters compares the new value with the old one, so assigning the same style again still hides and shows the caret. Skipping the work for equal values would look like a natural bonus inside ChangeAppearance, but it would drop notifications and would no longer restart the blinking, which some caller may count on. The remarks on the method say that the sequence runs even for an equal value, so nobody adds the shortcut by accident.

The two notification methods are the next pair. OnVisibilityChanged and OnBlinked each test a handler field for null and invoke it with this and the event arguments. The calls I am replacing both pass EventArgs.Empty, so the parameter carries no information. A single Notify that takes the handler and always sends EventArgs.Empty covers both, and the IsVisible setter can hand it visibilityChanged directly. The order there stays as it is, with isVisible stored first and the handlers told afterwards.

Passing the handler as an argument means it is read once, and the null test and the invocation use the same delegate. Delegates are immutable, so a handler that unsubscribes during the notification affects only the next one, just as it does now. The one place where the two forms could differ is a handler removed from another thread between the test and the call, and there the single read is the safer of the two. I do not present that as a goal, because this looks like user interface code that probably stays on one thread.

ResumeBlinkingCore is the last bit of indirection. It clears suspended and raises the blink notification, while ResumeBlinking sets IsVisible to true and then calls it. Both carry the same summary, so a reader has to open them to learn which is which. The method is private, and the compiler will settle whether anything besides ResumeBlinking needs it. Folding its two statements into ResumeBlinking keeps the order: visible first, then the suspended flag cleared, then the blink handlers.

For callers, nothing moves. The property names, their types and ResumeBlinking itself stay as they are, and every method I fold away or introduce is private. Elsewhere in the program the go-to-line window reads and sets the caret's Position, and the composition helper reads Position to find the character bounds. Neither depends on the setters I am touching, so both keep compiling and get what they get today.

A test should pin down the sequence and not just the stored value. I would subscribe to both notifications, set each of the four properties, and record IsVisible and the property value at every call. The last visibility notification should see a visible caret with the new value, followed by one blink notification, and the earlier one should see the old value, probably with the caret hidden. A second test should assign 0 and 9 to each width and expect ArgumentOutOfRangeException with the parameter name "value", no notification at all and the previous width intact. It should also confirm that 1 and 8 are accepted.

@@ -65,21 +65,12 @@
 		}
 
 		/// <summary>
-		/// Notifies the visibility change handlers.
-		/// </summary>
-		/// <param name="e">An <b>EventArgs</b> that contains the event data.</param>
-		private void OnVisibilityChanged(EventArgs e) {
-			if (visibilityChanged != null)
-				visibilityChanged(this, e);
-		}
-
-		/// <summary>
-		/// Notifies the blink handlers.
-		/// </summary>
-		/// <param name="e">An <b>EventArgs</b> that contains the event data.</param>
-		private void OnBlinked(EventArgs e) {
-			if (blinked != null)
-				blinked(this, e);
+		/// Notifies the specified handlers, if there are any.
+		/// </summary>
+		/// <param name="handler">The handlers to notify, or <see langword="null"/> if none have been added.</param>
+		private void Notify(EventHandler handler) {
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -103,11 +94,35 @@
 		}
 		
 		/// <summary>
-		/// Resumes the caret blinking and removes any suspended state.
-		/// </summary>
-		private void ResumeBlinkingCore() {
-			suspended = false;
-			OnBlinked(EventArgs.Empty);
+		/// Changes a field that affects how the caret is drawn.
+		/// </summary>
+		/// <typeparam name="T">The type of the field.</typeparam>
+		/// <param name="field">The field to change.</param>
+		/// <param name="value">The new value of the field.</param>
+		/// <remarks>
+		/// The field is written after the blinking is suspended and before it is resumed.
+		/// This is done even if the new value equals the current one.
+		/// </remarks>
+		private void ChangeAppearance<T>(ref T field, T value) {
+			// Suspend the blinking
+			this.SuspendBlinking(false);
+
+			// Set the value
+			field = value;
+
+			// Resume the caret blinking
+			this.ResumeBlinking();
+		}
+
+		/// <summary>
+		/// Changes a field that contains a caret width, after checking that the width is valid.
+		/// </summary>
+		/// <param name="field">The field to change.</param>
+		/// <param name="value">The new width, in pixels.</param>
+		private void ChangeWidth(ref byte field, int value) {
+			if ((value <= 0) || (value > 8)) throw new ArgumentOutOfRangeException("value", SR.GetString(SRName.ExInvalidCaretWidth));
+
+			this.ChangeAppearance(ref field, (byte)value);
 		}
 
 		/// <summary>
@@ -156,16 +171,7 @@
 		/// </summary>
 		public CaretStyle InsertStyle {
 			get { return this.insertStyle; }
-			set {
-				// Suspend the blinking
-				this.SuspendBlinking(false);
-
-				// Set the style
-				this.insertStyle = value;
-
-				// Resume the caret blinking
-				this.ResumeBlinking();
-			}
+			set { this.ChangeAppearance(ref this.insertStyle, value); }
 		}
 
 		/// <summary>
@@ -173,18 +179,7 @@
 		/// </summary>
 		public int InsertWidth {
 			get { return this.insertWidth; }
-			set {
-				if ((value <= 0) || (value > 8)) throw new ArgumentOutOfRangeException("value", SR.GetString(SRName.ExInvalidCaretWidth));
-
-				// Suspend the blinking
-				this.SuspendBlinking(false);
-
-				// Set the type
-				this.insertWidth = (byte)value;
-
-				// Resume the caret blinking
-				this.ResumeBlinking();
-			}
+			set { this.ChangeWidth(ref this.insertWidth, value); }
 		}
 
 		/// <summary>
@@ -195,7 +190,7 @@
 			get { return this.isVisible; }
 			internal set {
 				this.isVisible = value;
-				this.OnVisibilityChanged(EventArgs.Empty);
+				this.Notify(visibilityChanged);
 			}
 		}
 
@@ -212,16 +207,7 @@
 		/// </summary>
 		public CaretStyle OverwriteStyle {
 			get { return this.overwriteStyle; }
-			set {
-				// Suspend the blinking
-				this.SuspendBlinking(false);
-
-				// Set the style
-				this.overwriteStyle = value;
-
-				// Resume the caret blinking
-				this.ResumeBlinking();
-			}
+			set { this.ChangeAppearance(ref this.overwriteStyle, value); }
 		}
 
 		/// <summary>
@@ -229,18 +215,7 @@
 		/// </summary>
 		public int OverwriteWidth {
 			get { return this.overwriteWidth; }
-			set {
-				if ((value <= 0) || (value > 8)) throw new ArgumentOutOfRangeException("value", SR.GetString(SRName.ExInvalidCaretWidth));
-
-				// Suspend the blinking
-				this.SuspendBlinking(false);
-
-				// Set the type
-				this.overwriteWidth = (byte)value;
-
-				// Resume the caret blinking
-				this.ResumeBlinking();
-			}
+			set { this.ChangeWidth(ref this.overwriteWidth, value); }
 		}
 
 		/// <summary>
@@ -257,7 +232,10 @@
 		public void ResumeBlinking() {
 			// Reset the blink time
 			IsVisible = true;
-			ResumeBlinkingCore();
+
+			// Clear the suspended state
+			suspended = false;
+			Notify(blinked);
 		}
 
 		/// <summary>
